On the battle result screen, the next-range reward panel pops up at the same moment as the rewards just won, so the preview competes with them for attention. Let designers choose per prefab to hold it back until the other reward animations finish. Existing prefabs should behave as today.

When isDouble is false, StartAnimation activates the win panel and starts its animation without waiting, does the same for the flag panel if hasFlagReward is set, and then, outside a loop, goes straight on to activate the next-reward panel. Nothing yields between those steps, so all the panels appear in the same frame. The coroutines returned for the win and flag animations are thrown away, so nothing is available to wait on before the preview is shown.

I want a serialized switch, off by default, that makes the preview wait for those two animations. A delay in seconds would be smaller, but someone would have to retune it whenever a clip changes, and it would be wrong whenever the flag panel is absent. Keeping the two Coroutine handles ties the wait to the real end of the animations. Yielding on each StartCoroutine call directly would also work, but it would play win and flag one after the other, and I want those two to stay side by side.

Take isDouble false, isLoop false and hasFlagReward true, with a win animation of one second and a flag animation of two. At present the preview activates at zero seconds. With the switch on it activates after about two seconds, not three, because both animations already run together. With the switch off the timing is the same as now. If hasFlagReward is false, the flag handle stays null and only the win animation is awaited. With isLoop true there is no preview to hold back, so the switch does nothing and the coroutine still does not wait for the win and flag animations.

One caller waits on StartAnimation before moving on, so with the switch on it waits longer; that follows from the choice. Another start is not awaited, so whether the panel can be closed during the wait should be checked before enabling it on a prefab. The comment about what is awaited needs adjusting too. Tests should pin the activation order with the switch on and off, with and without flag rewards, and that a loop never waits.

@@ -30,6 +30,11 @@
         [SerializeField]
         private bool isDouble = true;
 
+        // 次回報酬を獲得報酬とフラグ報酬のアニメーション終了後に表示するかどうか
+        // When off, all panels appear together.
+        [SerializeField]
+        private bool waitBeforeNextReward = false;
+
         void Awake()
         {
             // A panel hidden here stays hidden unless StartAnimation later activates it.
@@ -116,23 +121,34 @@
             var winRewardController = winRewardPanelObject.GetComponent<PvpBattleResultPanelController>();
 
             // The win and flag animations are started without waiting and run alongside each
-            // other. Only the next-reward animation is awaited, so in the other branch, or in a
+            // other. They are awaited at most ahead of the next-reward panel, so in the other branch, or in a
             // loop, this coroutine ends a frame later while those panels may still be animating.
             if (!isDouble)
             {
                 winRewardPanelObject.SetActive(true);
-                StartCoroutine(winRewardController.StartAnimation());
+                Coroutine winAnimation = StartCoroutine(winRewardController.StartAnimation());
 
                 // フラグ報酬
+                Coroutine flagAnimation = null;
                 if (this.hasFlagReward)
                 {
                     var flagRewardPanelObject = GetFlagRewardPanelObject();
                     flagRewardPanelObject.SetActive(true);
                     var flagRerwardController = flagRewardPanelObject.GetComponent<PvpBattleResultPanelController>();
-                    StartCoroutine(flagRerwardController.StartAnimation());
+                    flagAnimation = StartCoroutine(flagRerwardController.StartAnimation());
                 }
                 if (!this.isLoop)
                 {
+                        // Let the won and flag rewards finish before this panel appears.
+                        if (this.waitBeforeNextReward)
+                        {
+                            yield return winAnimation;
+                            if (flagAnimation != null)
+                            {
+                                yield return flagAnimation;
+                            }
+                        }
+
                         var nextRewardPanelObject = GetNextRewardPanelObject();
                         nextRewardPanelObject.SetActive(true);
                         var nextRewardController = nextRewardPanelObject.GetComponent<PvpBattleResultPanelController>();
